The tap meter accepts any measuring span and interval. A zero, negative or non-finite value either slips through silently or fails with an error that says nothing about the setting. It should be refused at setup, with a message that names the bad setting and gives both values. Asking for the tap rate before any time has been measured should give zero, because today's NaN can spread into whatever uses the rate.

Initialize stores the span and interval as given and sizes the bucket array from the rounded-up quotient. Nothing checks that the quotient makes sense. These two numbers are probably tuned by hand, so a zero or a stray minus sign is a realistic slip. CalcTPS has a related gap: it skips every bucket whose time is zero or less and then divides by the summed time, even if every bucket was skipped.

The bad settings fail in different ways. A span of 0 with an interval of 0.25 gives a quotient of 0 and an empty array, which is accepted without complaint; the failure then probably appears later, wherever a bucket is indexed. A span of -3 with 0.25 asks for -12 buckets, and the array creation throws an overflow error that mentions neither number. Under the new lines both calls stop at once with an ArgumentOutOfRangeException for measureSpan, and the message carries both values. A span of 3 with 0.25 still gives 12 buckets.

I considered logging the problem and substituting default numbers. That would hide the mistake behind a meter that seems to work at a rate nobody chose, and it would need a second copy of the defaults here. Most of these values already end in an exception somewhere, so throwing at the source with a useful text is the smaller step. The checks come before the first assignment, so a refused call leaves the meter's earlier state alone. I write the comparison as a negated "greater than zero" so that NaN is refused too, and infinity needs its own test because it passes that comparison. One combination changes from accepted to refused: with both values negative, such as -3 and -0.25, the quotient is a plausible 12, yet a negative interval has no meaning as a bucket length.

For the rate, the skipped buckets contribute neither taps nor time, so an all-skipped pass divides 0 by 0f and returns NaN, never a large number. This can happen with perfectly valid settings, for example when the delta time so far is 0, or when the span is no longer than the interval and the only bucket has just been cleared. NaN makes ordinary comparisons false, so a caller's thresholds would quietly stop working. Zero is the natural answer when nothing has been measured. With 15 taps over 3 seconds the result is still 5.

Tests should pin down the refusal of 0, a negative number, NaN and infinity for each argument, including the reported parameter name, and that a refused call keeps the earlier buckets. They should also check that a freshly initialized meter reports 0 and that the 15-tap case reports 5. I leave one extreme alone: a positive but absurdly small interval can still ask for more buckets than an array can hold, and any cap on that would be an arbitrary number.

@@ -1071,10 +1071,30 @@
             // span 秒の計測. interval 秒ごとに計測. 今までのデータは消える事になる.
             public void Initialize(float measureSpan, float measureInterval)
             {
+                // Checked before any field is written, so a refused call leaves the meter as it
+                // was. The negated comparison also catches NaN.
+                if (!(measureSpan > 0f) || float.IsInfinity(measureSpan))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "measureSpan",
+                        measureSpan,
+                        string.Format("TPSMeasure: span must be a finite number of seconds above 0 (span:{0}, interval:{1}).", measureSpan, measureInterval)
+                    );
+                }
+                if (!(measureInterval > 0f) || float.IsInfinity(measureInterval))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "measureInterval",
+                        measureInterval,
+                        string.Format("TPSMeasure: interval must be a finite number of seconds above 0 (span:{0}, interval:{1}).", measureSpan, measureInterval)
+                    );
+                }
+
                 _head = 0;
                 _span = measureSpan;
                 _interval = measureInterval;
                 // Rounded up, so span 3 with interval 0.4 gives 8 buckets covering 3.2 seconds.
+                // Both values are above zero here, so at least one bucket is made.
                 _units = new Unit[Mathf.CeilToInt(measureSpan / measureInterval)];
             }
 
@@ -1109,12 +1129,16 @@
                 for (int i = 0; i < _units.Length; ++i)
                 {
                     // Buckets with no time, such as unused ones or the one just reset, are left
-                    // out of the average.
+                    // out of the average. When that is all of them, sumTime stays 0.
                     if (_units[i]._time <= 0) { continue; }
 
                     sumCount += _units[i]._count;
                     sumTime += _units[i]._time;
                 }
+                // Nothing measured yet, for example while the delta time is 0 or just after the
+                // only bucket was reset. Dividing would give NaN, so the rate is reported as 0.
+                if (sumTime <= 0f) { return 0f; }
+
                 // Total taps over total bucket time; for example, 15 taps across 12 full buckets
                 // of 0.25 seconds gives 15 / 3 = 5.
                 return (sumCount / sumTime);
